The confirmation dialog treats whitespace as real input. If a player types only spaces into the name field, the confirm button stays enabled and the "missing input" hint is not shown. Spaces also count toward the map name's minimum length, so a too-short name can pass that requirement. The text handed back to callers keeps any leading and trailing spaces, so saved map names and renamed items can carry them. Blank entries should count as missing, and callers should get the name without surrounding whitespace.

The dialog checks whether input is present in two places. `CanConfirm` returns false when `hasInput` is set and `string.IsNullOrEmpty(inputField.text)` holds. `Refresh` uses the same test to decide whether to list the `missingInputKey` text. Both tests look only at the raw field content. A field holding three spaces is not null or empty, so both treat it as filled. The confirm button becomes interactable and the requirements text says nothing about missing input.

`GetText` returns `inputField.text` unchanged, and callers use it directly. The map editor passes `dialog.GetText()` straight into `DoSaving`. The rename flow in the menu panel builds its new name from `GetText().ReplaceUnityAscii()` and also bails out when `GetText()` is empty. So surrounding spaces reach whatever the name is saved as. A blank entry also gets past the menu panel's own empty check, because that check sees the spaces.

`TryNameMap` has the same gap. It checks `IsNullOrEmpty` on the text and then compares `name.ReplaceUnityAscii().Length` against `LocalData.MINIMUM_NAME_CHARACTER_COUNT`. Padding spaces count toward that length, probably, unless the conversion drops them. A name of one letter plus a few spaces can therefore meet a minimum it does not really reach. The map editor adds this check as an option, so a padded short name clears the character requirement and enables the button.

The cause is the same everywhere: the dialog has no single idea of what the entered text is. I want one definition, used by the input check, the requirement list, the name-length check and the callers. The simplest home for it is `GetText`. It is already the accessor every caller and `TryNameMap` go through. Making it return the text trimmed of leading and trailing whitespace fixes the callers, the map-name check and the menu panel's empty check in one place.

I could instead switch the two checks to `string.IsNullOrWhiteSpace(inputField.text)`. That would stop blank entries from enabling the button. But callers would still receive padded names, and `TryNameMap` would still count the padding. Trimming in every caller would scatter the rule across files. Keeping it inside the dialog keeps the callers as they are.

For the presence check, I add a small public method `IsInputMissing`. It returns `hasInput && string.IsNullOrEmpty(GetText())`. `CanConfirm` and `Refresh` both call it, so the button state and the listed requirement cannot disagree. They already repeat the same condition by hand, and a shared method keeps any future change to that rule in one spot. `IsInputMissing` goes right before `CanConfirm`, next to the code that uses it.

`GetText` guards against a null field text by returning an empty string. `Trim` on null would throw, and an empty result still reads as missing input. Trimming removes all leading and trailing whitespace, including tabs and line breaks, which fits a name field. Inner spaces are kept, so "Lake House" stays "Lake House".

`SetText` stays as it is. The menu panel seeds the field with the current name, and the player should see that name exactly as stored. Only what is read back is normalised. `Setup` still clears the field to "" and sets `hasInput`, so nothing changes there.

Example one is a dialog with input and three spaces typed. Today `inputField.text` is "   ", so `CanConfirm` is true if every option holds, the button is interactable, and no missing-input message is listed. With the new method, `GetText()` gives "", so `IsInputMissing()` is true. `CanConfirm` returns false, the button is not interactable, and `Refresh` lists the localised `missingInputKey` text, if one was given.

Example two is a map named "  ab " typed into the editor's save dialog. Today `TryNameMap` converts and measures all five characters, minus whatever the conversion changes. `DoSaving` then receives "  ab ". With trimming, `TryNameMap` measures "ab" after conversion. That is two characters, which fails the minimum if the minimum is above two. A name that passes is handed to `DoSaving` without surrounding spaces.

Several comments need mending. The file header describes the input only as optional, so I note that surrounding whitespace does not count. The `TryNameMap` summary says "once converted" and now needs to say trimmed and converted. `GetText` gets a summary stating what it returns. The confirm click handler calls `CanConfirm` again, so a blank entry cannot slip through between a `Refresh` and the click.

Tests should pin down several cases. Whitespace-only input with `hasInput` gives `CanConfirm` false and `IsInputMissing` true. The same input with `hasInput` false leaves `CanConfirm` depending only on the options. `GetText` returns "Lake" for "  Lake  " and "" for "\t ". `TryNameMap` rejects a short name padded with spaces and still accepts a name that meets the minimum without padding. One more test should check that `requirementsText` lists the missing-input message for blank input when `missingInputKey` is set.

@@ -1,6 +1,7 @@
 /*
  * Dialog that asks the player to confirm an action, optionally with a text input. Setup fills it
- * and shows it; the confirm button runs its action only while every added option holds. The
+ * and shows it; the confirm button runs its action only while every added option holds. Text in
+ * the input counts without its leading and trailing whitespace, so a blank entry is missing. The
  * scene's dialog is UIManager.confirmationPanel, which ShowWindow and GetTextInputWindow use.
  */
 using System;
@@ -127,9 +128,13 @@
         Refresh();
     }
 
+    /// <summary>
+    /// The entered text without leading or trailing whitespace; a blank entry gives "".
+    /// </summary>
     public string GetText()
     {
-        return inputField.text;
+        string text = inputField.text;
+        return text == null ? "" : text.Trim();
     }
 
     public void SetText(string text)
@@ -138,7 +143,7 @@
     }
 
     /// <summary>
-    /// A map name must keep at least MINIMUM_NAME_CHARACTER_COUNT characters once converted.
+    /// A map name must keep at least MINIMUM_NAME_CHARACTER_COUNT characters once trimmed and converted.
     /// </summary>
     public bool TryNameMap()
     {
@@ -151,9 +156,17 @@
         Refresh();
     }
 
+    /// <summary>
+    /// True when the dialog asks for text and nothing but whitespace has been entered.
+    /// </summary>
+    public bool IsInputMissing()
+    {
+        return hasInput && string.IsNullOrEmpty(GetText());
+    }
+
     public bool CanConfirm()
     {
-        if (hasInput && string.IsNullOrEmpty(inputField.text))
+        if (IsInputMissing())
             return false;
         foreach (KeyValuePair<string, Func<bool>> option in options)
         {
@@ -166,7 +179,7 @@
     public void Refresh()
     {
         string unmet = "";
-        if (hasInput && string.IsNullOrEmpty(inputField.text) && !string.IsNullOrEmpty(missingInputKey))
+        if (IsInputMissing() && !string.IsNullOrEmpty(missingInputKey))
             unmet += Localized(missingInputKey) + "\n";
         foreach (KeyValuePair<string, Func<bool>> option in options)
         {
